When a tunnel action's call to the target API fails, the caller learns nothing useful. WebClient throws on any non-success status, the exception escapes the action, and the caller gets a generic server error. The target's own answer is lost: a 400 carrying validation messages, a 500 carrying the service error text, or a 404. A target that cannot be reached looks the same as a crash in this API.

Tunnel callers should receive the target's status code and body unchanged. An unreachable or timed-out target should be reported as a gateway failure, not as an internal error.

All six tunnel actions work the same way. Each builds a WebClient with the header from TokenManager.GetAuthenticationHeader, then calls DownloadString or UploadString against baseApi + ApiControllerUrl plus an action path. On success each returns a 200. GetAllTunnel and GetTunnel deserialize the JSON and serialize it again. ListaSelAllTunnel passes the page text through as text/plain. The post, put and delete tunnels wrap the target's response string in a JSON 200. The comment above GetAllTunnel already states the weakness: WebClient throws WebException on a non-success status, so an error from the target is not passed through. No action catches that exception, so Web API turns it into its generic unhandled-exception 500.

This loses the most useful information. The target's Post answers an invalid model with a 400 and the list of validation messages. Its write actions answer a ServiceException with a 500 whose body is the exception message. Through the tunnel, the client cannot tell "your data was rejected" from "the record could not be deleted" from "the target is down". What the target said is inside the WebException's Response, which nothing reads today.

The feature is small and belongs to this file. Every tunnel action catches WebException around its network call only and hands it to one private helper. The helper builds the response. If the exception carries an HttpWebResponse, the helper reads its body as UTF-8 and returns a new HttpResponseMessage with the target's StatusCode and that body as text/plain. If there is no response, the target was never heard from. A WebExceptionStatus.Timeout becomes 504 GatewayTimeout, and anything else, such as a refused connection or a name that does not resolve, becomes 502 BadGateway. In both of those cases the body is the exception message.

I pass the error body through as text/plain and do not try to parse it. ListaSelAllTunnel already relays the target's text as text/plain without parsing, and an error body can take several shapes: a JSON string, a JSON array of messages, or an HTML error page from something in front of the target. Parsing would force me to guess the shape. I could copy the target's Content-Type instead, but StringContent takes a bare media type, and a header value like "application/json; charset=utf-8" would throw there. The fixed text/plain avoids that and keeps the body unchanged.

The helper is private on purpose. Web API only treats public methods as actions, so a private method inside the tunnel region cannot be routed to. It also keeps the controller's public surface unchanged. It reads Request, like every action does, so it has to be an instance method. Reading the body needs a StreamReader, which means adding a using for System.IO. I dispose the HttpWebResponse and the reader so the failed connection is released.

I could have caught WebException once in an exception filter or a shared wrapper instead of in each action. But the rest of the controller handles failures inline, with try/catch blocks around each service call, and a filter would apply to the non-tunnel actions too, where a WebException cannot occur. An inline catch in each tunnel keeps the same style and makes it clear which call is protected.

The try covers only the DownloadString or UploadString call. The TokenManager call happens earlier, in the WebClient initializer, and probably throws its own kind of error when authentication against the token endpoint fails. That is a separate problem and stays outside the catch. In GetAllTunnel and GetTunnel, the deserialization after the download also stays outside. A target that answers 200 with unexpected JSON is a different failure from a non-success status, and that case keeps today's behaviour.

Example one: PostTunnel is called with an entity that fails validation on the target. Today the target returns 400 with a JSON array of messages, UploadString throws, and the caller gets a generic 500 that says nothing about validation. With the change, the caller gets a 400 whose body is exactly the array text the target sent, for instance ["The Descripcion field is required."], as text/plain.

Example two: DeleteTunnel is called with an id whose delete raises a ServiceException on the target. The target returns 500 with e.Message as a JSON string. Today the caller again gets this API's own 500 with the WebException text, which only says the remote server returned an error. With the change, the caller gets 500 with the target's body, the quoted message text, so the real reason for the failure arrives.

Example three: baseApi points at a host that refuses connections. WebException.Status is ConnectFailure and Response is null. The caller now gets 502 with the exception message instead of a 500. If the target hangs past WebClient's timeout, the status is Timeout and the caller gets 504. This difference tells an operator whether to look at the target or at this API.

The success paths do not change. Every existing return after the call stays as it is, so a 200 from the target still produces the same 200 with the same content and formatter. ListaSelAllTunnel still escapes Where and Order and still omits them when they are empty. The query strings, headers, content type for writes, and the empty DELETE body all stay the same. The only difference callers see is in the failure cases, which today are unhandled exceptions.

The comment above GetAllTunnel becomes false, so I rewrite it to say that a non-success answer from the target is relayed with its status and body, and a missing answer is reported as 502 or 504. The other comments stay true.

A test should use a stub target that returns a fixed status and body. It should check that each tunnel action returns that same status and body for 400, 404 and 500. Because the status is copied from the response, a 404 that the stub returns to GetTunnel should come back as 404. The test should also check that an unreachable address gives 502 with a non-empty body, and that a 200 from the target still gives the same response as before for each of the six actions.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -409,12 +410,22 @@
         {
             // The caller's user and password are exchanged for an authentication header, and the
             // request goes to the configured base API. WebClient throws WebException on a
-            // non-success status, so an error from the target is not passed through as a response.
+            // non-success status. That exception is caught, and the target's status and body are
+            // relayed to the caller. When the target gives no answer at all, the caller gets 502,
+            // or 504 on a timeout.
             var webClient = new WebClient
             {
                 Headers = TokenManager.GetAuthenticationHeader(user, password)
             };
-            string result = webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            string result;
+            try
+            {
+                result = webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                return TunnelError(ex);
+            }
             var js = new JavaScriptSerializer();
             // The downloaded JSON is deserialized into entities and then serialized again by this
             // API's JSON formatter.
@@ -429,7 +440,15 @@
             {
                 Headers = TokenManager.GetAuthenticationHeader(user, password)
             };
-            string result = webClient.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            string result;
+            try
+            {
+                result = webClient.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            }
+            catch (WebException ex)
+            {
+                return TunnelError(ex);
+            }
             var js = new JavaScriptSerializer();
             var JParent = js.Deserialize<ET.Estatus_Padecimiento>(result);
             return Request.CreateResponse(HttpStatusCode.OK, JParent, Configuration.Formatters.JsonFormatter);
@@ -445,8 +464,16 @@
             };
             // Where and Order are escaped so that characters such as '=' or '&' stay inside their
             // query values, and each one is left out entirely when it is null or empty.
-            string result = webClient.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString()
-                + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string result;
+            try
+            {
+                result = webClient.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString()
+                    + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException ex)
+            {
+                return TunnelError(ex);
+            }
             // The page JSON is passed through as text/plain without being parsed, so RowCount and
             // the rows reach the caller exactly as the target produced them.
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(result, Encoding.UTF8, "text/plain") };
@@ -461,7 +488,15 @@
             // Declares a JSON body so the target's Post action can bind it to an entity.
             webClient.Headers["Content-Type"] = "application/json";
             string data = new JavaScriptSerializer().Serialize(emp);
-            string response = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", data);
+            string response;
+            try
+            {
+                response = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", data);
+            }
+            catch (WebException ex)
+            {
+                return TunnelError(ex);
+            }
             // The target's response body, for example its new key, is wrapped as a JSON string in
             // a 200.
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
@@ -476,7 +511,15 @@
             webClient.Headers["Content-Type"] = "application/json";
             string data = new JavaScriptSerializer().Serialize(emp);
             // Taking the id from emp.Clave ensures the target Put's id-equals-Clave check passes.
-            string response = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave.ToString()), "PUT", data);
+            string response;
+            try
+            {
+                response = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave.ToString()), "PUT", data);
+            }
+            catch (WebException ex)
+            {
+                return TunnelError(ex);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
         [HttpDelete]
@@ -489,8 +532,41 @@
             webClient.Headers["Content-Type"] = "application/json";
             // DELETE is sent with an empty body, since the target reads the id from the query
             // string.
-            string response = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            string response;
+            try
+            {
+                response = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                return TunnelError(ex);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Turns a failed tunnel call into the response sent to the caller. When the target
+        /// answered, its status code and body are relayed unchanged as text/plain. When it never
+        /// answered, the caller gets 504 for a timeout and 502 otherwise, with the exception
+        /// message as the body. Private, so it is never routed as an action.
+        /// </summary>
+        private HttpResponseMessage TunnelError(WebException ex)
+        {
+            var errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                HttpStatusCode status = ex.Status == WebExceptionStatus.Timeout ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway;
+                return Request.CreateResponse(status, ex.Message);
+            }
+            using (errorResponse)
+            {
+                string body;
+                using (var reader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    body = reader.ReadToEnd();
+                }
+                return new HttpResponseMessage(errorResponse.StatusCode) { Content = new StringContent(body, Encoding.UTF8, "text/plain") };
+            }
         }
         #endregion
     }
